The one-line summary that `DataImportMessage` gives through `ToString` misdescribes the message. If `Options` holds a single bit that no flag defines, every option name disappears and only a number is left. `SendImportedObjects` is listed among the import categories although it is not one, so a message that imports nothing looks as if it does. The text also always calls itself `ImportMessage`. The summary should name the message's actual type, keep the recognised category names, show unrecognised bits in hexadecimal beside them, and state `SendImportedObjects` separately. Serialized data must not change.

The summary exists so that someone reading a log or a debugger can tell what an import request asks for. Today it hands `Options` straight to `string.Format` and relies on the way a `[Flags]` enum prints itself. That works for the combination in the comment, where 3 becomes `ImportStructure, ImportObjects`, but it breaks down in exactly the cases where a reader needs help.

The first fault is how .NET formats flags. An enum marked `[Flags]` prints names only if the declared members account for the whole value. One leftover bit makes it fall back to the decimal number for everything. The declared flags run from 1 to 128, so 256 is undefined. With `Options` at 258, which is `ImportObjects` plus that bit, the present text contains `Options=[258]`. The perfectly valid `ImportObjects` is gone, and the reader has to take the number apart by hand.

Such a value is unusual but not impossible. `Options` is an auto-property with no check, so any cast integer goes in, and it is a `DataMember`, so it travels between processes. A peer with a newer set of flags could probably deliver an extra bit if the serializer in use carries enums as numbers; a serializer that writes enum names would more likely refuse it. Which one applies still has to be checked, but the summary should cope either way.

The second fault concerns the meaning of bit 32. The comment on the enum says outright that `SendImportedObjects` is not an import category, yet the summary places it in the same list as the categories. With `Options` at 32 the text reads `Options=[SendImportedObjects]`, which looks like a request to import something, while no category is chosen at all. This flag is in real use: the import processor sets it when the caller supplies an objects callback, so it turns up beside genuine categories in ordinary requests.

The third fault is the label. The format string has `ImportMessage` written into it, while the class is `DataImportMessage` and its base class is the one called `ImportMessage`. `SyncDataImportMessage` derives from this class, and unless it has its own `ToString`, which is worth a look, it gets the same wrong name. Taking the name from `GetType().Name` corrects both. A log search for `ImportMessage{` still matches, since both longer names end in that word.

For the bits I split the value with two private constants. `ImportCategories` combines the seven flags that select content, and `DefinedOptions` adds `SendImportedObjects` to them. Masking with the first gives a value the enum can always print by name, and masking with the complement of the second leaves only what no flag defines. With 258 the two parts are 2 and 256, and the list becomes `ImportObjects, 0x100`. With 32 both parts are zero, so the list reads `None` and the separate field reads `SendImportedObjects=True`.

I considered building the mask at run time from the declared enum values, which would pick up new flags by itself. It could not tell whether a new flag selects content or, like bit 32, does something else, and that distinction is half of this problem. An explicit constant right below the enum makes the author decide. If it is forgotten, the new flag appears in hexadecimal instead of by name, which is wrong but loses nothing, and the enum's comment gets a sentence that says so.

Another route is to have the `Options` setter reject or strip undefined bits. I do not want that. Deserialization may well go through the same setter, so a message that is accepted today could start to fail, or could lose information that a later hop understands. The value itself is not the defect; the description of it is. `Options` therefore keeps its plain getter and setter, its order of 102 and its `EmitDefaultValue` setting, and only gains a comment saying that undefined bits are kept as given.

The edge cases are few. With no bits set, the list has to read `None`, as it does now, and that follows from printing the masked zero. With only undefined bits set, printing `None, 0x100` would contradict itself, so the hexadecimal number stands alone. Several undefined bits come out as one combined number, 0x300 for 768, because there are no names to separate them by. The sign bit needs no special handling, since hexadecimal formatting of an `int` shows its bit pattern without a minus sign.

Ordinary messages change visibly too, and that is intended. With `Options` at 3 and a length of 1024 the list still reads `ImportStructure, ImportObjects`, and the length still comes last, but the line now starts with the real type name and has a `SendImportedObjects=False` field before `StreamLength`. I keep the `Options` label so that existing log lines stay recognisable. Anything that parses this text by position would notice the extra field; I think that is unlikely for a diagnostic string, though a search for such a reader is sensible.

The comments have to follow. The example above `ToString` quotes output without the new field, so it would become false, and the header's sentence about the summary no longer covers everything in it. The class's serialized shape is untouched, because private constants and a private method carry no `DataMember` attribute.

A test should pin the whole string for 3 and for 258, with the same length of 1024, so that both the names and the hexadecimal part are fixed. It should also cover 0, 32 and 256 on their own, and 34, where `ImportObjects` must be in the list and `SendImportedObjects` must not. A derived class should report its own name. One more check is worthwhile: looping over every declared enum member and asserting that none of them prints with `0x`, which catches a flag that was added without being put in a mask.

@@ -4,7 +4,8 @@
  * import is kept as bits in the Options flags field, which alone is serialized; the boolean
  * properties such as ImportObjects or ImportSigningParameters read and write single bits of it
  * through GetOptionValue and SetOptionValue. The members use DataMember orders from 100 upward.
- * ToString gives a short summary of mode, options and stream length.
+ * ToString gives a short summary of type, mode, import categories, SendImportedObjects and stream
+ * length; option bits that no flag defines are shown there in hexadecimal.
  */
 using System.Runtime.Serialization;
 using SelroLia.DOCs.Common.TextSerializers;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Flag values are powers of two from 1 to 128 so they can be combined; bit 32 is
-		/// SendImportedObjects, not an import category.
+		/// SendImportedObjects, not an import category. A new flag also belongs in ImportCategories
+		/// or DefinedOptions below; otherwise ToString shows it as an undefined bit.
 		/// </summary>
 		[DataContract]
 		[System.Flags]
@@ -43,6 +45,25 @@
 		}
 
 		/// <summary>
+		/// The flags that select content to import; SendImportedObjects is left out on purpose.
+		/// </summary>
+		private const ImportMessageOptions ImportCategories =
+			ImportMessageOptions.ImportStructure |
+			ImportMessageOptions.ImportObjects |
+			ImportMessageOptions.ImportViews |
+			ImportMessageOptions.ImportDialogs |
+			ImportMessageOptions.ImportAccesses |
+			ImportMessageOptions.ImportApplications |
+			ImportMessageOptions.ImportSigningParameters;
+
+		/// <summary>
+		/// Every bit that has a flag; any other bit in Options is undefined.
+		/// </summary>
+		private const ImportMessageOptions DefinedOptions =
+			ImportCategories |
+			ImportMessageOptions.SendImportedObjects;
+
+		/// <summary>
 		/// A native-sized integer, so its width follows the process (32 or 64 bits).
 		/// </summary>
 		[DataMember(Order = 100, EmitDefaultValue = false)]
@@ -59,6 +80,10 @@
 			set; 
 		}
 
+		/// <summary>
+		/// Bits that ImportMessageOptions does not define are kept as given. No boolean property
+		/// reports them; they only show up in ToString.
+		/// </summary>
 		[DataMember( Order = 102, EmitDefaultValue = false )]
 		public virtual ImportMessageOptions Options
 		{
@@ -149,6 +174,30 @@
 		}
 
 		/// <summary>
+		/// Names the import categories set in Options, followed by any undefined bits as one
+		/// hexadecimal number. They are split because a [Flags] enum with an undefined bit prints
+		/// only its number and drops every name; 258 gives "ImportObjects, 0x100".
+		/// </summary>
+		private string DescribeImportCategories()
+		{
+			ImportMessageOptions categories = Options & ImportCategories;
+			ImportMessageOptions undefined = Options & ~DefinedOptions;
+
+			if ( undefined == ImportMessageOptions.None )
+			{
+				return categories.ToString();
+			}
+
+			string undefinedBits = string.Format( "0x{0:X}", (int)undefined );
+			if ( categories == ImportMessageOptions.None )
+			{
+				return undefinedBits;
+			}
+
+			return string.Format( "{0}, {1}", categories, undefinedBits );
+		}
+
+		/// <summary>
 		/// True only when all bits of the option are present; with Options = ImportStructure |
 		/// ImportObjects (3), asking for ImportViews (4) gives 3 &amp; 4 = 0, so false.
 		/// </summary>
@@ -174,13 +223,20 @@
 		}
 
 		/// <summary>
-		/// The doubled braces print as literal braces, and a [Flags] enum prints its set names, so
+		/// The doubled braces print as literal braces. The list holds import categories only, so
 		/// Options = 3 with StreamLength = 1024 shows Options=[ImportStructure, ImportObjects];
-		/// StreamLength=1024.
+		/// SendImportedObjects=False; StreamLength=1024. The name is that of the actual type, so
+		/// derived messages can be told apart.
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format( "ImportMessage{{Mode={0}; Options=[{1}]; StreamLength={2}}}", Mode, Options, StreamLength );
+			return string.Format(
+				"{0}{{Mode={1}; Options=[{2}]; SendImportedObjects={3}; StreamLength={4}}}",
+				GetType().Name,
+				Mode,
+				DescribeImportCategories(),
+				SendImportedObjects,
+				StreamLength );
 		}
 	}
 }
